The length of a framing element is meant to come from its smallest contour, but today "smallest" means the contour with the fewest vertices. A small contour with many points loses to a large rectangle, and between two rectangles the later one wins whatever their size, so the length can be taken from the wrong outline. Choose the contour that really encloses the least area, in whatever plane it lies. Contours enclosing practically no area should count only when there are no others. Where areas are equal, and where no contour encloses any, the present choice should stand.

The header says that the smallest transformed contour goes to contourFuncThreshold and that the X span of the returned points becomes the length. The choice therefore matters directly: a different contour means a different length. The selection, however, never looks at size. It sorts the polylines by Vertices.Length descending and takes the last, so "smallest" really means "fewest vertices, and the later one on a tie".

Vertex count says how detailed an outline is, not how big it is. Take two closed rectangles lying in the XY plane, each with five vertices because the start point is repeated. The first is 2 by 0.3, the second 6 by 0.5. The counts tie, so the present lines pick the second, and if the delegate returns every point it is given, the length is 6. Put the same two contours in the opposite order and the length is 2. With area as the measure the values are 0.6 and 3, the first rectangle is chosen, and the length is 2 in either order.

Unequal counts go wrong too. A small round opening approximated by twenty points loses to a large rectangle with five, although the opening is plainly the smaller contour. Using area only to break ties in vertex count would be the gentler step, but it would leave this case as it is. I want area to be the first criterion, with the vertex count behind it.

Measuring the X span itself is another candidate, since that is what feeds the length. I decide against it because a tall, narrow contour would then beat a tiny one that is slightly wider, and that is not what "smallest" suggests. A bounding box in X and Y has a different weakness: it assumes the contour lies in that plane. The vertices carry a Z that the start-point filter also compares, so I prefer a measure that does not depend on orientation. Summing the cross products of neighbouring vertices and taking half the length of the resulting vector gives the enclosed area of a flat polygon in any plane. Taking the vertices relative to the first one keeps precision when coordinates are far from the origin, and a repeated closing vertex then contributes nothing.

Sorting by area brings one new hazard. A polyline that collapses to a line or a point has area zero and would always win. So contours with a positive area compete first, and the others are considered only if no contour has one. In that fallback every area is zero, the vertex count decides, and the result is the one the present lines give. An empty sequence still reaches Last and still throws InvalidOperationException; I have no reason to change that here.

Floating-point noise is the other hazard. Two congruent faces at different positions may differ in the last digits of their computed area, which would make the pick between them arbitrary. Rounding the area to six decimals before comparing makes them equal in practice, after which fewer vertices and then the later position decide, as they do now. The same rounding defines "practically no area": anything that rounds to zero. Two areas sitting either side of a rounding step could still be separated, but contours that close in size are a harmless case.

The area is a signed sum before its magnitude is taken, so the winding direction does not matter. A self-crossing outline would be understated because its loops cancel. I accept that, since contours of a framing element are probably simple polygons.

A test should pin down the two rectangles in both orders, a many-sided small contour against a large rectangle, and the same pair turned into another plane. It should also cover a collapsed polyline beside a real contour, a set made only of collapsed polylines, and two equal areas, where the later contour with the fewest vertices must still win. The header comment needs to state the new rule, because it is where "smallest" is promised.

@@ -1,6 +1,7 @@
 /*
- * Computes a length and a width for a framing element from its generic geometry. The smallest
- * transformed contour, without points equal to its start point, is passed to the inherited
+ * Computes a length and a width for a framing element from its generic geometry. The transformed
+ * contour that encloses the smallest area is used; contours that enclose none count only when
+ * there is no other. Without points equal to its start point, it is passed to the inherited
  * contourFuncThreshold delegate. The X span of the returned points gives the length, and the
  * geometry's Width gives the width. A missing delegate or a null point set returns null.
  */
@@ -21,6 +22,10 @@
     [ComponentExport(typeof(IInitializationCalculator), ComponentType.QuanLiang, "XLDG"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class QuanLiangXldgCalculators : LiangCommonCalculator, IInitializationCalculator
     {
+        // Decimals kept when contour areas are compared, in square units of the geometry. An area
+        // that rounds to zero counts as no area.
+        private const int ContourAreaDigits = 6;
+
         public InterResult Calculate(CalculatorOptions c)
         {
             // If the component is not an ElementFraming, f is null and f.FramingGenericGeometry
@@ -32,11 +37,16 @@
                 // Only the first transformed polyline of each contour is kept; contours with null
                 // or empty geometry are skipped.
                 IEnumerable<PolylineDefinition> pl = from i in f.FramingGenericGeometry.Contours where i != null && i.TransformedGeometry != null && i.TransformedGeometry.Count() > 0 select i.TransformedGeometry.First();
-                var outer = from p in pl orderby p.Vertices.Length descending select p;
-                // The descending sort by vertex count makes Last pick the contour with the fewest
-                // vertices, the later one on a tie. Last throws InvalidOperationException when no
-                // contour qualifies.
-                var smalllest = (from end in outer select end).Last();
+                var measured = (from p in pl select new { Contour = p, Area = ContourArea(p) }).ToList();
+
+                // Contours collapsed to a line or a point would always be the smallest, so they
+                // are considered only when no contour encloses an area.
+                var candidates = measured.Any(m => m.Area > 0) ? measured.Where(m => m.Area > 0) : measured;
+                var outer = from m in candidates orderby m.Area descending, m.Contour.Vertices.Length descending select m.Contour;
+                // The descending sort makes Last pick the contour with the smallest area, on equal
+                // areas the one with the fewest vertices, and then the later one. Last throws
+                // InvalidOperationException when no contour qualifies.
+                var smalllest = outer.Last();
 
                 // Removes every vertex equal to the first within DoubleHelpers tolerance, the
                 // first included.
@@ -65,5 +75,28 @@
             else
                 return null;
         }
+
+        // Area enclosed by a flat contour in any plane: half the length of the summed cross products
+        // of neighbouring vertices, taken relative to the first vertex.
+        private static double ContourArea(PolylineDefinition contour)
+        {
+            double nx = 0, ny = 0, nz = 0;
+            int count = contour.Vertices.Length;
+
+            for (int n = 0; n < count; n++)
+            {
+                var origin = contour.Vertices[0];
+                var a = contour.Vertices[n];
+                var b = contour.Vertices[(n + 1) % count];
+                double ax = a.X - origin.X, ay = a.Y - origin.Y, az = a.Z - origin.Z;
+                double bx = b.X - origin.X, by = b.Y - origin.Y, bz = b.Z - origin.Z;
+
+                nx += ay * bz - az * by;
+                ny += az * bx - ax * bz;
+                nz += ax * by - ay * bx;
+            }
+
+            return System.Math.Round(System.Math.Sqrt(nx * nx + ny * ny + nz * nz) / 2, ContourAreaDigits);
+        }
     }
 }
